Every request to the payment service is cut off after a fixed 30 seconds, and no service built on this base can change that. Some calls, such as uploading a signature or waiting on a payment, may need longer on slow links, and tests may want a shorter limit. Each service should be able to set its own request time limit, with 30 seconds staying the default. The shared client's built-in limit must not cut requests off first. When a request is cancelled, the failure should name the path and the limit rather than a bare "task was canceled" text.

Today the time limit lives in a private static readonly `requestTimeout` of 30 seconds. `GetCancellationToken` builds a `CancellationTokenSource` from it, and every caller passes that token on to `SendPostAsync` or `UploadDataAsync`. Because the value is static and read-only, a derived service has no way to ask for a longer or shorter limit. The manager that derives from this class has calls of very different weight, such as the login, the "sign" upload and the payment and reversal posts, and all of them share the one fixed value.

There is a second, quieter limit. `httpClient` is created with `new HttpClient()`, so it keeps the library's default `Timeout` of 100 seconds. If the token limit were simply raised above that, the client would still cancel first. The limit a service sets would then not be the limit it gets. So making the value configurable also means switching the client's own limit off with `Timeout.InfiniteTimeSpan` and letting the token be the only clock. That is safe here: the client is private to this class, it is set in its initializer before any request, and it is not a setting the server sees.

I want an instance property `RequestTimeout`, backed by a field that starts from a static `DefaultRequestTimeout` of 30 seconds. The default stays exactly what it is now, and a subclass can change the value in its constructor or before a call. I prefer this to adding a timeout parameter to `GetCancellationToken`. That method is already called the same way at every call site, and the limit is a property of the service rather than of each line that builds a token. The setter rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds. The `CancellationTokenSource` constructor would otherwise throw much later, inside `GetCancellationToken`, or with zero would cancel every request at once. An infinite value is allowed and means no limit at all.

The failure path is the third part. `SendAsync` turns every exception into a T with code -1 and `e.Message`. On a time-out, the exception is the cancellation one, and its message is probably "A task was canceled." or "The operation was canceled." That tells whoever reads the refusal nothing about what was slow or how long it was given. Now that the limit can differ per service, the failure should say which limit applied. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`. It only matches when our own token fired, and other exceptions still fall through to the existing `catch (Exception e)` with their messages unchanged. Its description reads "request to <path> was cancelled (time limit N s)", or "(no time limit)" when the limit is infinite and the caller cancelled for some other reason. The wording says cancelled rather than timed out, because a caller could pass a token of its own.

Building the failure model is now needed in two catches, so the serialize-and-read-back step moves into a small static `Failure<T>` helper. The comment about reading through the reply's own JSON names moves with it. The behaviour of that round trip is unchanged, so a model like `PaymentReversalResponse` that maps "code" elsewhere still sees the -1.

Some examples. Under the present lines, a "payments" post that hangs is cancelled at 30 seconds, and `Payments` comes back with code -1 and the framework's cancellation text. Under the new lines, with the default untouched, it is still cancelled at 30 seconds and still has code -1, but the description reads "request to payments was cancelled (time limit 30 s)". If the service sets `RequestTimeout` to 150 seconds, today that could not be expressed at all, and even a raised constant would be overridden by the client's 100 seconds. With the change, the request runs to 150 seconds and the description says "time limit 150 s".

Callers keep compiling. The methods they call keep their signatures, and the removed static field was private. The only difference they can notice is the description text on a cancelled request, which the task asks for. The doc comment on `SendAsync` has to gain a sentence on the cancelled case, and the old "Time limit of one request" summary moves to the new members.

A test should pin down several things. The default is 30 seconds. Setting zero, a negative span or an overlong span throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. A request to an endpoint that never answers, with a short limit such as 1 second, returns code -1 and the description "request to x was cancelled (time limit 1 s)". A connection failure still carries the exception's own message.

@@ -17,12 +17,34 @@
     {
         #region Declares
 
-        static readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// The client sets no limit of its own, so RequestTimeout alone decides how long a request may run.
+        /// </summary>
+        static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
-        /// Time limit of one request.
+        /// Time limit of one request unless the service sets its own.
         /// </summary>
-        static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+        internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Time limit of one request made with a token from GetCancellationToken. Must be positive,
+        /// or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        internal TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the request time limit must be positive");
+                }
+                requestTimeout = value;
+            }
+        }
 
         internal string BaseAddress { get; set; }
 
@@ -34,7 +56,7 @@
 
         protected CancellationToken GetCancellationToken()
         {
-            return new CancellationTokenSource(requestTimeout).Token;
+            return new CancellationTokenSource(RequestTimeout).Token;
         }
 
         /// <summary>
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// A request that fails (no service, time-out, a reply that is not JSON) comes back as a T
-        /// holding code -1 and the failure's message, so callers report it like a refusal.
+        /// holding code -1 and the failure's message, so callers report it like a refusal. A request
+        /// cancelled through its token (as a time-out is) names the path and RequestTimeout instead.
         /// </summary>
         async Task<T> SendAsync<T>(string path, HttpContent content, CancellationToken cancellationToken)
         {
@@ -74,13 +97,26 @@
                 }
                 return reply;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                var limit = RequestTimeout == Timeout.InfiniteTimeSpan ? "no time limit" : "time limit " + RequestTimeout.TotalSeconds + " s";
+                return Failure<T>("request to " + path + " was cancelled (" + limit + ")");
+            }
             catch (Exception e)
             {
-                // Read through the reply's own JSON names, so a model that maps "code" to another
-                // member (PaymentReversalResponse) sees the failure too.
-                var failure = new ErrorResponseModel { ErrorCode = -1, ErrorDescription = e.Message };
-                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(failure));
+                return Failure<T>(e.Message);
             }
+        }
+
+        /// <summary>
+        /// A T holding code -1 and the given description.
+        /// </summary>
+        static T Failure<T>(string description)
+        {
+            // Read through the reply's own JSON names, so a model that maps "code" to another
+            // member (PaymentReversalResponse) sees the failure too.
+            var failure = new ErrorResponseModel { ErrorCode = -1, ErrorDescription = description };
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(failure));
         }
 
         #endregion
